Reply timing in PacketInformation fails silently. If a reply is recorded before the packet is marked as sent, or with a reply time earlier than the send time, Latency comes out huge or negative. A negative value can look exactly like the timeout, not-participating or ignored markers. Reading IsTargetIP before any reply state exists gives a bare null-reference error. Each of these cases should fail with a clear message that names the hop and target.

Today the three reply setters, SetDidReplyNow, SetDidReplyAtDate and SetDidReplyAtTimestamp, each compute Latency as the tick difference between a reply time and TimeSent, converted to milliseconds. None of them checks the inputs. TimeSent stays 0 until SetSentNow or SetSentAtDate runs. If a reply is recorded first, the whole reply timestamp becomes the latency. A date of 638,000,000,000,000,000 ticks, for example, turns into about 6.38e13 ms. The opposite mistake is worse. A reply timestamp 10,000 ticks before TimeSent gives exactly -1 ms. IsTimeout compares Latency to -1, so a packet that did reply reads as a timeout. At -20,000 ticks it reads as not participating. The class gives those negative values a special meaning, so a measured latency must never be negative.

I want the three setters to share one private routine. It takes the reply time and the name of the public method. If TimeSent is still 0 it throws InvalidOperationException. If the elapsed ticks are negative it throws as well. Otherwise it stores the same millisecond value as today. Both messages name the method, the hop and the target address, so a trace log points to the probe that was misused. One helper keeps the three paths from drifting apart. I considered clamping negative values to 0, but that would hide a clock or ordering bug behind a believable latency, so failing is the better choice. An elapsed time of exactly 0 stays allowed and gives a latency of 0, as it does now. A zero TimeSent probably never comes from a real stopwatch timestamp, but that still has to be checked. SetLatency keeps taking any value, because callers use it to store values they already have, including the sentinels.

The second spot is IsTargetIP. It calls ReplyAddress.Equals, and ReplyAddress stays null until a reply address is set or a timeout, refusal or ignore is recorded. The comment already warns that an early read throws, but the error is a plain NullReferenceException with no context. The trace logic reads IsTargetIP right after processing a packet, so an unfinished packet fails there with nothing to show which one it was. I want an InvalidOperationException that names the hop and target instead, and the summary comment should say so. The result for a packet whose reply state is set does not change.

Callers that follow the normal order, marking the packet sent and then recording a reply, get the same Latency as before. The exception type for an early IsTargetIP read changes from a null-reference error to an InvalidOperationException. Nothing in the trace flow catches either one, as far as I can tell, but that is probably worth confirming.

Tests should cover several cases. SetDidReplyAtTimestamp without a prior send should throw. A reply 10,000 ticks before the send should throw instead of setting IsTimeout. A reply 15,000 ticks after the send should still give 1.5 ms. A zero-tick reply should give 0. Reading IsTargetIP on a new packet should throw InvalidOperationException, and after SetDidTimeout it should return false.

@@ -137,18 +137,29 @@
 
 		public void SetDidReplyNow ()
 		{
+			SetElapsedLatency (CoreLib.PcitureSettings.JoinDisk (), "SetDidReplyNow");
+		}
+
+		public void SetDidReplyAtDate (DateTime dt)
+		{
+			SetElapsedLatency (dt.Ticks, "SetDidReplyAtDate");
+		}
+
+		public void SetDidReplyAtTimestamp (long timeReceived)
+		{
+			SetElapsedLatency (timeReceived, "SetDidReplyAtTimestamp");
+		}
+
+		void SetElapsedLatency (long timeReceived, string caller)
+		{
+			if (TimeSent == 0)
+				throw new InvalidOperationException (string.Format ("{0} was called for hop {1} to {2} before the packet was marked as sent.", caller, Hop, TargetAddress));
+			long elapsed = timeReceived - TimeSent;
+			// A negative latency would be read as a timeout, not-participating or ignored sentinel.
+			if (elapsed < 0)
+				throw new InvalidOperationException (string.Format ("{0} was called for hop {1} to {2} with a reply time {3} ticks before the send time {4}.", caller, Hop, TargetAddress, -elapsed, TimeSent));
 			// Converts the tick difference to milliseconds, so 15,000 ticks gives 1.5 ms.
-			Latency = (float)TimeSpan.FromTicks (CoreLib.PcitureSettings.JoinDisk () - TimeSent).TotalMilliseconds;
-		}
-
-		public void SetDidReplyAtDate (DateTime dt)
-		{
-			Latency = (float)TimeSpan.FromTicks (dt.Ticks - TimeSent).TotalMilliseconds;
-		}
-
-		public void SetDidReplyAtTimestamp (long timeReceived)
-		{
-			Latency = (float)TimeSpan.FromTicks (timeReceived - TimeSent).TotalMilliseconds;
+			Latency = (float)TimeSpan.FromTicks (elapsed).TotalMilliseconds;
 		}
 
 		public void SetLatency (float latency)
@@ -168,10 +179,13 @@
 		}
 
 		/// <summary>
-		/// ReplyAddress is null until a setter runs, so reading this earlier throws.
+		/// ReplyAddress is null until a setter runs, so reading this earlier throws an
+		/// InvalidOperationException naming the hop and target.
 		/// </summary>
 		public bool IsTargetIP {
 			get {
+				if (ReplyAddress == null)
+					throw new InvalidOperationException (string.Format ("IsTargetIP was read for hop {0} to {1} before a reply address, timeout, refusal or ignore was recorded.", Hop, TargetAddress));
 				return ReplyAddress.Equals (TargetAddress);
 			}
 		}
